The database report window requests its report once, when it opens. If the storage changes while the window is open, the user keeps looking at old figures, and the only way to see current ones is to close the dialog and open it again from wherever it was launched. Pressing F5 in the open window should request the same report again, for the same storage or the same local and master pair, and show the new result in place. The title, the way the dialog is opened and the way it closes should stay as they are.

Each constructor does the same three things after InitializeComponent: it obtains a view model from DBReportViewModel.LoadView, calls DoDBReport on it with its own arguments, and assigns it to DataContext. The arguments are then gone. The only state the window keeps is _viewModel, and nothing in that field's declaration says which storage was reported on or which of the two DoDBReport overloads was used. So the window has no means of repeating its request, even if a key were wired up for it.

The need follows from what the dialog is for. A report on a storage describes it at one moment, and somebody comparing a local storage with a master one is likely to act on the differences and then want to look again. Today that means a new window every time. Repeating the request in place is a natural thing for this dialog to offer, and it already owns everything required except the memory of what was asked.

The first thing to settle is how to remember the request. Keeping the raw arguments would take two strings, a flag and something to tell the two modes apart, and the refresh would then have to branch between overloads. I prefer to keep the request itself as an Action taking a DBReportViewModel. Each constructor passes a lambda that calls its own overload, so the choice stays where the arguments are, and a refresh cannot mix up the two modes.

The second question is whether to call DoDBReport again on the view model already on screen. That would be shorter, but I don't know that DoDBReport is safe to run twice on one instance; it may append to earlier results. A new view model from LoadView follows the path both constructors already rely on. If the work turns out to run in the background, a late result from the earlier request also lands in an object the window no longer binds to. I still want to check that LoadView really hands out a new instance each time.

The order inside the shared loading step matters. The first constructor explains that the report is requested before DataContext is assigned, so that bindings first meet a view model that already holds the request. I keep that order and move the explanation along with it. I also hold the new view model in a local variable until the request has gone through. If DoDBReport throws during a refresh, _viewModel and DataContext still point at the previous report, so the window is not left half replaced.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. The binding goes into the window's CommandBindings from code, once per window, after InitializeComponent. System.Windows.Input is already in use here for the routed event argument types, so no new import is needed. The handlers follow the existing CommandBinding_CanOK naming and shape. The refresh is always enabled, because a request is stored before the binding is added. The XAML probably has no F5 handling of its own, but that is worth a look.

Take a window opened with the path D:\data\store and isLocal set to true. Today the constructor calls DoDBReport with those two values, the title is message 219 with "Local", and F5 reaches no handler in this class. Afterwards opening makes the same call and gives the same title, while F5 obtains another view model, calls DoDBReport with D:\data\store and true again, and rebinds. For a window opened with D:\local and E:\master, F5 repeats the two-path overload in that same order, and the title remains message 218.

Cleanup needs a small addition. Dispose already clears CommandBindings, which takes the refresh binding with it, so F5 cannot start a request through it afterwards. The stored delegate should be cleared there as well, since it captures the constructor's arguments, and the summary comment has to mention it. A view model replaced by a refresh is simply dropped, which is how Dispose treats the current one: it sets the field to null and makes no separate call on it.

Existing callers are unaffected. The factory creates the dialog with a path and a flag, and the container registers it under IDBReportDialog; both constructors keep their signatures, and everything I add is private. One limit I accept is that holding F5 down can issue several requests in a row, because this class has no signal for a report still in progress. Only the most recent one stays bound.

A test should open the dialog in each mode, execute NavigationCommands.Refresh on it, and confirm that the matching overload receives the original arguments a second time and that DataContext is a different view model, with Title unchanged. It should also confirm that a request which throws during refresh leaves the earlier DataContext in place, and that no refresh binding remains once the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a database report window: a constructor fills a report view model for one or two storage
  * paths and binds it, and closing the window disposes it. OK, Cancel and the OK command all close
- * without a true result.
+ * without a true result. The Refresh command (F5) requests the same report again while the window
+ * stays open.
  */
 using System;
 using System.Windows;
@@ -25,17 +26,19 @@
         private DBReportViewModel _viewModel;
 
         /// <summary>
+        /// The report request made by the constructor, kept so that a refresh can repeat it with the
+        /// same arguments on a new view model.
+        /// </summary>
+        private Action<DBReportViewModel> _requestReport;
+
+        /// <summary>
         /// Reports on a single storage; isLocal selects the text "Local" or "Master" that is placed
         /// into message 219 for the title.
         /// </summary>
         public DBReportDialog(string storage_path, bool isLocal)
         {
             InitializeComponent();
-            _viewModel = DBReportViewModel.LoadView();
-            // The report is requested before DataContext is assigned, so the bindings first see a
-            // view model that already holds the report request.
-            _viewModel.DoDBReport(storage_path, isLocal);
-            DataContext = _viewModel;
+            StartReport(viewModel => viewModel.DoDBReport(storage_path, isLocal));
             Title = System.Renrano_.Message((System.LM.String)219, isLocal ? "Local" : "Master");
         }
 
@@ -46,19 +49,18 @@
         public DBReportDialog(string local_storage_path , string master_storage_path)
         {
             InitializeComponent();
-            _viewModel = DBReportViewModel.LoadView();
-            _viewModel.DoDBReport(local_storage_path, master_storage_path);
-            DataContext = _viewModel;
+            StartReport(viewModel => viewModel.DoDBReport(local_storage_path, master_storage_path));
             Title = System.Renrano_.Message((System.LM.String)218);
         }
 
         /// <summary>
-        /// Clears command bindings and the data context before DeepDispose, so the window no longer
-        /// references the view model.
+        /// Clears command bindings, the stored report request and the data context before
+        /// DeepDispose, so the window no longer references the view model and cannot refresh it.
         /// </summary>
         void System.IDisposable.Dispose()
         {
             CommandBindings.Clear();
+            _requestReport = null;
             _viewModel = null;
             DataContext = null;
 
@@ -70,6 +72,43 @@
             base.OnClosed(e);
             // Runs after base.OnClosed, so each close leads to the explicit Dispose above.
             this.SafeDispose();
+        }
+
+        /// <summary>
+        /// Stores the request for later refreshes, binds the Refresh command and shows the first
+        /// report. Called once, by the constructor.
+        /// </summary>
+        private void StartReport(Action<DBReportViewModel> requestReport)
+        {
+            _requestReport = requestReport;
+            // NavigationCommands.Refresh brings its own F5 gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                CommandBinding_DoRefresh, CommandBinding_CanRefresh));
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Makes the stored request on a new view model and binds that view model to the window.
+        /// </summary>
+        private void LoadReport()
+        {
+            DBReportViewModel viewModel = DBReportViewModel.LoadView();
+            // The report is requested before DataContext is assigned, so the bindings first see a
+            // view model that already holds the report request. If the request throws during a
+            // refresh, the previous report stays bound.
+            _requestReport(viewModel);
+            _viewModel = viewModel;
+            DataContext = _viewModel;
+        }
+
+        private void CommandBinding_CanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        private void CommandBinding_DoRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadReport();
         }
 
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
